Adding friend portraits to a road map theme does more UI work than it needs to. Each call re-places every portrait already on the theme's line. That includes calls for a sixth or later friend, which are rejected anyway. With many friends spread over three themes, most calls rewrite up to five RectTransforms whose positions have not changed.

The star tally in Start is also heavier than it needs to be. Only the work should shrink: the slots, the five-portrait cap, the blind rule, the stage range and the star label must all stay as they are.

AddPortrait is the part of this class that runs most often. The scene builds three RoadMapTheme instances, finding each by its child name. Friends are then probably handed to whichever theme matches their progress, one call per friend. That makes the number of calls grow with the friend list, not with the number of themes.

Today every call first checks whether fewer than five portraits are stored. If so, it parents the new one to the line and stores it. Then, unconditionally, it loops over every stored portrait and assigns anchoredPosition from 45*i-90. Two costs follow. Each accepted portrait re-assigns all earlier ones to the same values they already hold. Each rejected portrait, from the sixth onward, still runs the full loop over the five stored ones. Every RectTransform write can mark the canvas for a rebuild, so a long friend list keeps the UI dirty for no visible change.

The slot positions never depend on anything but the index. They are (0,-90), (0,-45), (0,0), (0,45) and (0,90). Once a portrait has its slot, nothing in this class moves it again. The loop at the top of Start only resets rotation, not position. So only the portrait being added needs a position.

I will keep the five slots in a static readonly table next to a constant for the cap. The list will be sized for that cap from the start. AddPortrait returns immediately when the list is already full. Otherwise it parents the portrait, gives it the slot at the current count, and then stores it.

For twenty friends arriving at one theme, the current code performs 1+2+3+4+5 writes for the first five calls. It then performs five more for each of the remaining fifteen, ninety anchoredPosition assignments in all. The new code performs exactly five. For the third portrait alone, today it writes -90, -45 and 0 to the three stored portraits. Afterwards it writes only 0 to the newcomer, and the first two keep -90 and -45 from their own calls. The end layout is identical in both cases.

I considered keeping the loop and just skipping it on rejected calls. That still leaves the quadratic rewriting while the list fills, and the loop exists only to recompute values that cannot change. I also considered passing false as the second argument to SetParent, which is the usual cheaper form for UI. It would stop preserving the portrait's world rotation, though, and portraits added after Start would then inherit the line's tilt. The default SetParent call stays.

Edge cases need care. If the same RectTransform is added twice, today it ends up stored twice. The loop leaves it at the later index's position. The new code puts it at the slot for its second index too, so the final position matches. A stored portrait that has been destroyed would make today's loop throw on the next add. The new code never touches earlier entries, which is a quieter outcome, not a new failure. The stored count still caps at five, and a sixth call still neither parents nor stores. The old comment claims the layout loop still runs over stored portraits on a rejected call. That will no longer be true, so I rewrite it.

Start runs once per theme, but its star loop does avoidable work on each of its thirty iterations. It re-evaluates (themeNumber - 1) * Define.STAGE_PER_THEME plus the stride in the loop condition, and it goes through DataController.Instance for every stage. I compute the first and last stage numbers once and hold the instance in a local. The loop then runs directly over stage numbers. The blind check becomes last cleared + 1 < firstStage. With firstStage = (themeNumber - 1) * STAGE_PER_THEME + 1, that is the same test as the current "<= (themeNumber - 1) * STAGE_PER_THEME". For theme 3 with 30 stages per theme, 59 cleared gives 60 < 61, so the theme is blinded. 60 cleared gives 61 < 61, so it is shown, exactly as now. Theme 2 still sums stages 31 through 60, and the label text and format stay untouched. The rotation reset also reads imgLine.transform and its childCount once instead of on every iteration.

Nothing here changes a public name. AddPortrait keeps its signature, and the roadmapThemeArray usage in the scene code is unaffected.

A test should add seven portraits to one theme. Exactly five should be parented to the line, at y -90, -45, 0, 45 and 90 in insertion order. The sixth and seventh should stay with their old parent and position. Adding the same portrait twice should leave it at y -45. For the star total, a theme with known per-stage stars should produce the same "n of 90" label as before. The blind should toggle exactly at the boundary cases above.

@@ -17,7 +17,19 @@
     public Image imgLine;
     public Image imgPoint;
 
-    private List<RectTransform> portraitList = new List<RectTransform>();
+    private const int MaxPortraits = 5;
+
+    // Slots step 45 units from y=-90, so five portraits land at -90, -45, 0, 45 and 90.
+    private static readonly Vector2[] portraitSlots =
+    {
+        new Vector2(0, -90),
+        new Vector2(0, -45),
+        new Vector2(0, 0),
+        new Vector2(0, 45),
+        new Vector2(0, 90),
+    };
+
+    private List<RectTransform> portraitList = new List<RectTransform>(MaxPortraits);
 
     // Use this for initialization
     void Awake()
@@ -45,14 +57,20 @@
     {
         // Children already on the line at Start get an identity world rotation, which cancels the
         // tilt Awake applied.
-        for (int i = 0; i < imgLine.transform.childCount; i++)
+        Transform lineTransform = imgLine.transform;
+        int childCount = lineTransform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            imgLine.transform.GetChild(i).rotation = Quaternion.identity;
+            lineTransform.GetChild(i).rotation = Quaternion.identity;
         }
+
+        var data = DataController.Instance;
+        int firstStage = ((themeNumber - 1) * Define.STAGE_PER_THEME) + 1;
+        int lastStage = firstStage + Define.STAGE_PER_THEME - 1;
 
         // The blind is shown while the next playable stage is still below the theme's first stage.
         // With 30 stages per theme, theme 3 stays blinded until 60 stages are cleared.
-        if (DataController.Instance.GetLastClearedStage() + 1 <= ((themeNumber - 1) * Define.STAGE_PER_THEME))
+        if (data.GetLastClearedStage() + 1 < firstStage)
         {
             imgBlind.gameObject.SetActive(true);
         }
@@ -60,9 +78,9 @@
         int earnedStars = 0;
         // With 30 stages per theme, theme 2 sums the stars of stages 31 through 60, and the label
         // reads out of 90.
-        for (int i = (themeNumber - 1) * Define.STAGE_PER_THEME; i < ((themeNumber - 1) * Define.STAGE_PER_THEME) + Define.STAGE_PER_THEME; ++i)
+        for (int stage = firstStage; stage <= lastStage; ++stage)
         {
-            earnedStars += DataController.Instance.GetStageStar(i + 1);
+            earnedStars += data.GetStageStar(stage);
         }
         txtStarCount.text = string.Format("{0} of {1}", earnedStars, Define.STAGE_PER_THEME * 3);
     }
@@ -77,18 +95,16 @@
 
     public void AddPortrait(RectTransform portrait)
     {
-        // A sixth or later portrait is neither parented nor stored, but the layout loop still runs
-        // over the stored ones.
-        if (portraitList.Count < 5)
+        // A sixth or later portrait is neither parented nor stored, and the portraits already
+        // placed are left untouched.
+        if (portraitList.Count >= MaxPortraits)
         {
-            portrait.SetParent(imgLine.transform);
-            portraitList.Add(portrait);
+            return;
         }
 
-        for (int i = 0; i < portraitList.Count; i++)
-        {
-            // Slots step 45 units from y=-90, so five portraits land at -90, -45, 0, 45 and 90.
-            portraitList[i].anchoredPosition = new Vector3(0, 45*i-90, 0);
-        }
+        portrait.SetParent(imgLine.transform);
+        // Only the newcomer needs a slot; earlier portraits keep the slots they were given.
+        portrait.anchoredPosition = portraitSlots[portraitList.Count];
+        portraitList.Add(portrait);
     }
 }
